The type name tokens VARCHAR, NVARCHAR, BINARY and VARBINARY are grouped as variable length, but they carry no length rules. Code holding such a token cannot learn from it that NVARCHAR stops at 4000 while VARCHAR goes to 8000, that BINARY cannot be written with MAX, or which length applies when a declaration leaves it out.

Let each data type token say whether a written length is acceptable, and let the variable-length ones also give their largest and default lengths. Types that take no length should refuse any. Tokenizing and existing parsing must stay as they are.

The four type names that take a length share the abstract base VariableLengthDataTypeName, and that base has an empty body. So do VARCHAR, NVARCHAR, BINARY and VARBINARY themselves. The grouping tells a reader that a length belongs in brackets after the name, and it tells code the same through a type test, but that is all. What the length may be is a property of the SQL type, and the token standing for the type says nothing about it.

That matters because the four are not alike. In Transact-SQL a VARCHAR may be declared up to 8000 and an NVARCHAR only up to 4000, since each of its characters takes two bytes. BINARY and VARBINARY both stop at 8000 bytes, yet only VARBINARY may be written with MAX. Anyone who wants to check a declaration has to keep a separate table keyed on token class, and the obvious mistake is one number for the whole group, which is wrong for NVARCHAR.

I want the rule to sit on the token, as a question the parser can ask with what it already holds. At the moment of parsing the brackets it has a type name token and a token for whatever stands inside. So the natural shape is a method on DataTypeName that takes the inner token and answers yes or no. I call it AcceptsLength. On the base it returns false, which is right for a type that takes no length, and it means the caller needs no type test before asking.

VariableLengthDataTypeName then overrides it and builds the answer from two facts each concrete class must supply: MaximumLength and AllowsMax. I make both abstract rather than giving them defaults. A default of 8000 would be quietly wrong for a type like NVARCHAR, whereas an abstract member makes the compiler ask the question of whoever adds the next type. The cost is that any other class deriving from this base elsewhere would stop compiling; the token classes probably all live together, but a search for further subclasses is worth doing.

The parameter is a Token and not a Number because of MAX. The word is already a token class in this namespace, as the name of the aggregate function, so a declaration of VARCHAR(MAX) probably reaches the parser with that token between the brackets. Taking only a Number would force every caller to handle MAX separately and to know that BINARY is the exception. With a Token, the method tests for MAX first and returns AllowsMax, and anything that is neither MAX nor a Number is refused.

I consider adding a keyword class for the length form of MAX and decide against it. Type names and keywords are recognised by class name, so a second class for the same spelling would collide with the first, and any new keyword risks capturing words that are identifiers today. Everything I need can be done with members on the existing classes, which leaves the set of recognised words alone. The new members are also neither fields nor constructors, so building a token by its parameterless constructor works as before.

The numeric side needs a little care. A Number holds its digits as text, so a very long run can arrive here intact. Converting with int.Parse would throw on it, and a question that answers yes or no should not throw on odd input. With int.TryParse, a value such as 99999999999 does not fit and the answer is simply false, which is also correct since it is far beyond any limit. The bounds are inclusive at both ends: 1 is the smallest length allowed and MaximumLength the largest, so 0 is refused and so is a negative number built in code.

Take 5000 as an example. Today a VARCHAR token and an NVARCHAR token both have nothing to say about it; the only fact available is that each belongs to the variable-length group. With the new members, VARCHAR compares 5000 with 8000 and returns true, while NVARCHAR compares it with 4000 and returns false. Likewise the MAX token gives true on VARBINARY and false on BINARY, where at present the two classes are indistinguishable apart from their names.

The other gap is the omitted length. In a column definition or a variable declaration, all four types mean a length of 1 when no brackets follow. I add DefaultLength on the shared base as a plain property returning 1, not virtual, because there is no variation among the types to express. The comment has to state the context, since a conversion with CAST or CONVERT uses a different default of 30, and a reader could otherwise apply the value there.

FLOAT deserves a thought, because FLOAT(53) is legal SQL. That number is a precision, not a length, and the base answer of false is about lengths. I say so in the comment on the base method so that nobody uses it to reject a float precision. Giving FLOAT its own rule would be a separate matter with different semantics.

Nothing calls the new members yet, so no statement is accepted or rejected differently. The program does already attach maximum lengths to types: ConstantSyntax calls WithMaximumLength with the data length of a binary constant. The syntax code that reads a declared type is the likely first user, but whether it should raise an error on a bad length, and whether the storage side can honour MAX, still has to be checked there. The token only states what the language permits.

A test should pin the edges for each of the four types: 1 and the maximum accepted, 0 and the maximum plus one refused, so 4000 against 4001 for NVARCHAR and 8000 against 8001 for the rest. It should also cover MAX on all four, with BINARY as the only refusal, a digit run too long for an int, a token that is no number such as a Comma, and INT refusing a perfectly ordinary 10. One assertion that DefaultLength is 1 completes it.

@@ -704,6 +704,12 @@
     // # Date types:
     internal abstract class DataTypeName : Token
     {
+        /// <summary>
+        /// Tells whether the given token may stand as the length in brackets after the type name,
+        /// as 20 does in VARCHAR(20). Types without a length refuse everything. This is about
+        /// lengths only, so it says nothing on the precision in FLOAT(53).
+        /// </summary>
+        public virtual bool AcceptsLength(Token length) { return false; }
     }
 
     /// <summary>
@@ -717,6 +723,43 @@
     // T2388-02: I think this is either now an integer, or needs very large integer.
     internal abstract class VariableLengthDataTypeName : DataTypeName
     {
+        /// <summary>
+        /// Largest length that can be written as a number, counted in characters for the character
+        /// types and in bytes for the binary ones.
+        /// </summary>
+        public abstract int MaximumLength { get; }
+
+        /// <summary>
+        /// Specify if the word MAX may stand in place of a number, as in VARCHAR(MAX).
+        /// </summary>
+        public abstract bool AllowsMax { get; }
+
+        /// <summary>
+        /// Length that applies when a column definition or variable declaration gives none. CAST
+        /// and CONVERT use another default, so this value is not meant for them.
+        /// </summary>
+        public int DefaultLength { get { return 1; } }
+
+        /// <summary>
+        /// Accepts numbers from 1 up to and including MaximumLength, and MAX where the type allows
+        /// it. Number keeps its digits as text, so a run too long for an int is refused here
+        /// instead of causing an overflow.
+        /// </summary>
+        public override bool AcceptsLength(Token length)
+        {
+            // The same word names the aggregate function, so it arrives as that token.
+            if (length is MAX)
+            {
+                return AllowsMax;
+            }
+
+            Number number = length as Number;
+            int value;
+            return number != null
+                && int.TryParse(number.Value, out value)
+                && value >= 1
+                && value <= MaximumLength;
+        }
     }
 
     /// <summary>
@@ -725,18 +768,43 @@
     /// </summary>
     internal class VARCHAR : VariableLengthDataTypeName
     {
+        /// <summary>
+        /// Counted in characters of one byte each.
+        /// </summary>
+        public override int MaximumLength { get { return 8000; } }
+        public override bool AllowsMax { get { return true; } }
     }
     
     internal class NVARCHAR : VariableLengthDataTypeName
     {
+        /// <summary>
+        /// Half the limit of VARCHAR, because each character takes two bytes.
+        /// </summary>
+        public override int MaximumLength { get { return 4000; } }
+        public override bool AllowsMax { get { return true; } }
     }
 
     internal class BINARY : VariableLengthDataTypeName
     {
+        /// <summary>
+        /// Counted in bytes.
+        /// </summary>
+        public override int MaximumLength { get { return 8000; } }
+
+        /// <summary>
+        /// Values are padded to the declared length, so BINARY needs a number; only VARBINARY can
+        /// be written with MAX.
+        /// </summary>
+        public override bool AllowsMax { get { return false; } }
     }
 
     internal class VARBINARY : VariableLengthDataTypeName
     {
+        /// <summary>
+        /// Counted in bytes, with the same numeric limit as BINARY.
+        /// </summary>
+        public override int MaximumLength { get { return 8000; } }
+        public override bool AllowsMax { get { return true; } }
     }
 
     internal class IMAGE : DataTypeName
